The activity accepts only `*.FEM` and `*.usf` as input and never reports any output file. A run that also reads other files, or whose results should be picked up afterwards, cannot be described without changing code. Let whoever configures the activity give further input patterns and the output patterns, each as one semicolon-separated text, editable next to its other settings. The two built-in input patterns always stay and come first. Blank entries, surrounding spaces and repeats that differ only in case are ignored. An activity with nothing set must behave as it does today.

The two pattern overrides are constants today. `InputFilePatterns` always returns a new list holding `*.FEM` and `*.usf`, and `OutputFilePatterns` always returns an empty list. Both are protected and neither consults any state on the activity, so someone configuring it has no way to say that a particular run needs another file beside the model, or that it leaves files worth collecting. The only route is to change the class, which then changes it for every run.

What I want is a per-activity setting for each direction. Widening the constants would be simpler, but it means choosing file names on behalf of every user: a broader input pattern could pull in files nobody wants, and a fixed output pattern would make runs report files that are not reported now. Since the need varies from run to run, the choice belongs on the activity, and the constants should remain the starting point. The settings therefore only ever add to what is there, and they cannot take `*.FEM` or `*.usf` away.

For the shape of the setting I take a plain string with semicolons between patterns. A list-typed property would be tidier in code, but it would need a collection editor in a property browser and a more elaborate saved form, while a single line of text is easy to type and read. The semicolon is also the usual separator for multiple patterns in Windows file dialogs, so it should feel familiar. A comma would be a worse choice because it is more likely to occur in a real file name.

The static constructor works with registered properties such as `UseLocalCmdInputFileProperty`, so I considered registering the two new settings in the same way. Those lines only override metadata for properties that already exist, and I would be guessing at how a new one is registered. Ordinary public properties, `ExtraInputFilePatterns` and `ExtraOutputFilePatterns`, avoid that. The price is that anything relying on the registered mechanism, such as binding or change notification, probably does not apply to them. Whether saved activities carry ordinary properties along still has to be checked with a save and reload.

Both properties start as an empty string and carry a matching `DefaultValue`, so a property browser can show them as unset and a serializer that honours the attribute can leave them out. They also get a `Description`, because the separator is not something a user can guess. They must not be marked `Browsable(false)` as the protected pattern overrides are, since being editable is the whole point.

The parsing is the same for both directions, so one private helper, `MergePatterns`, takes the built-in patterns and the typed text. It copies the built-in ones first, then walks the entries, trims each, and adds it unless it is empty or already present. The comparison ignores case because file names on Windows do, and matching the same files twice would gain nothing. A cleared text box might hand over null instead of an empty string, so the helper treats null as empty instead of failing when the patterns are read.

Take an activity whose extra input text is `stru.*; *.USF;;`. Now there is nowhere to put that text, and the input patterns are `*.FEM` and `*.usf` regardless. With the setting they become `*.FEM`, `*.usf`, `stru.*`: the second entry repeats a built-in pattern in another case, and the trailing separators yield only empty entries. For output, `*.out; *.res` gives those two patterns in that order where the list is empty now. With nothing set, the input list is the same two patterns and the output list is still empty.

I do not validate the patterns themselves. Something like `*.*` is legal and simply broad, and an entry that is not a usable pattern will surface wherever the patterns are matched against files, which is probably in the base class. Rejecting it in the setter would mean duplicating rules that belong there. An output pattern that also matches an input file is likewise left to the user, since a program may well rewrite a file it has read. The summary comment at the top states that no output files are reported, which stops being true once a pattern is set, so it has to be reworded.

Tests should pin the default first: exactly `*.FEM` and `*.usf` in that order, and no output patterns. After that come the mixed input example above, a text made only of spaces and semicolons, a null value, and a repeat within the typed text itself, such as `*.out;*.OUT`, which should keep only the first spelling. Since the overrides are protected, a small derived test class can expose them. Finally, reading the patterns twice should give equal lists, because each read builds a fresh one.

@@ -1,10 +1,12 @@
 /*
  * Configures an activity for the Usfos application. Its static constructor re-registers metadata
  * for four base properties on this type. The overrides give a fixed .usf dialog filter, accept FEM
- * and usf input files, report no output files, pass no command-line arguments, return false for
+ * and usf input files plus any extra input patterns set on the activity, report only the output
+ * patterns set on it (none by default), pass no command-line arguments, return false for
  * background running, and prepare no command input file. The four base properties are redeclared
  * here only to keep them out of property browsers.
  */
+using System;
 using System.Collections.Generic;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
 using System.ComponentModel;
@@ -25,6 +27,22 @@
             DatabaseStatusProperty.OverrideMetadata<UsfosActivity>();
             UseLocalCmdInputFileProperty.OverrideMetadata<UsfosActivity>();
         }
+
+        /// <summary>
+        /// Input file patterns accepted in addition to the built-in ones, separated by semicolons.
+        /// Empty by default, which leaves only the built-in patterns.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Further input file patterns, separated by semicolons.")]
+        public string ExtraInputFilePatterns { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Patterns of the files to report as output, separated by semicolons. Empty by default,
+        /// which reports no output files.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Patterns of the output files to report, separated by semicolons.")]
+        public string ExtraOutputFilePatterns { get; set; } = string.Empty;
 
         /// <summary>
         /// The value uses the "label|pattern" form of file dialog filters, so only .usf files are
@@ -51,14 +69,14 @@
         protected override IEnumerable<string> InputFilePatterns
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return new List<string>() { "*.FEM", "*.usf" }; }
+            get { return MergePatterns(new List<string>() { "*.FEM", "*.usf" }, ExtraInputFilePatterns); }
         }
 
         [Browsable(false)]
         protected override IEnumerable<string> OutputFilePatterns
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return new List<string>(); }
+            get { return MergePatterns(new List<string>(), ExtraOutputFilePatterns); }
         }
 
         /// <summary>
@@ -82,5 +100,27 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void PrepareCmdInputFile() { }
+
+        /// <summary>
+        /// Returns the built-in patterns followed by those in the semicolon-separated text. Blank
+        /// entries are skipped, and so are repeats, compared without regard to case.
+        /// </summary>
+        private static List<string> MergePatterns(IEnumerable<string> builtInPatterns, string extraPatterns)
+        {
+            var patterns = new List<string>(builtInPatterns);
+
+            // A property browser may store null when the text is cleared.
+            foreach (string entry in (extraPatterns ?? string.Empty).Split(';'))
+            {
+                string pattern = entry.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                if (!patterns.Exists(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+                    patterns.Add(pattern);
+            }
+
+            return patterns;
+        }
     }
 }
